The top bar only has a fixed number of objective slots, but a level can list more objectives than that. Objectives beyond the last slot are never shown. When one of their pieces is destroyed, the counter update indexes past the end of the slot lists and throws. Such levels can't be played properly.

Every objective should be completed, counted and shown. Objectives that don't fit should wait their turn and move into a slot as soon as a shown objective is done. A waiting objective should not bring its items onto the board until the player can see it.

The class keeps two parallel lists, `objectives` and `left`, indexed by objective. It also keeps four UI lists filled in from outside, one entry per top bar slot: `ObjectivesImagesUI`, `ObjectivesImagesVUI`, `ObjectivesTextsUI` and `ObjectivesTextsUIBack`. Today the objective index and the slot index are treated as the same number everywhere.

`Init` loops over `ObjectivesImagesUI.Count` and activates slot `i` only when `i < objectives.Count`. It then sets the sprite and calls `ShowCount(i)`. `ShowCount` reads `left[i]` and writes into three of the UI lists at the same `i`. So an objective whose index is at or beyond the slot count never gets a picture.

The objective is still live, though. `Find` walks all of `objectives`, so its pieces are found, `left[i]` is decremented and `ShowCount(i)` runs. That call indexes `ObjectivesImagesVUI[i]` with an index past the end of the list and throws. By then `left`, `fillConsumed` and `objectiveAdvanced` have already changed. The throw lands in the destroyed-event dispatch that `GameHandler` runs, probably cutting off any handler after this one.

Take five objectives and four slots. Today slots 0 to 3 show objectives 0 to 3. Objective 4 is invisible. The first destroyed piece that counts for it throws out of `ShowCount(4)`. `DidWin` still needs `left[4]` to reach zero, so the player is chasing something they can't see.

The fix is to separate "which objective" from "which slot". I want a list `slotObjective` with one entry per slot, holding the objective index that slot shows or -1. Objectives without a slot are waiting. They still count down, because `Find` and `DidWin` stay over all objectives and must stay that way for winning to mean the same thing. When a shown objective reaches zero and some waiting objective still has pieces left, that slot hands over to it: new sprite, new count. If nothing is waiting, the slot shows the done mark as it does today. For levels whose objectives fit in the slots, the mapping is the identity and behaviour is unchanged.

I considered simply adding slots, or hiding the overflow. Both keep the crash path or keep an objective invisible that the win condition depends on. Rotating slots is the one approach that uses the fixed top bar and still shows everything the player must do. I also considered swapping a finished objective out only after some delay, so the player sees the check first. That needs timing this class doesn't have. The handover happens at once.

`ShowCount` becomes `ShowCount(slot, i)`. It writes objective `i`'s count into slot `slot`'s widgets. The loop over `ObjectivesTextsUIBack` keeps reading `left[i]` but now indexes the back texts by slot. A new `RefreshSlot(slot)` holds the handover rule. If the slot's objective is done and `NextWaiting` finds another, it reassigns the slot, loads that objective's sprite and then calls `ShowCount`.

`NextWaiting` returns the first objective, in level order, that has pieces left and is not in `slotObjective`. Level order matters because the designer probably listed objectives in the order they should appear. The objective being replaced never qualifies, since its `left` is at or below zero.

The sprite path moves into a small `ObjectiveSprite` helper. It uses the same `"MatchThree2/Objective_" + type` string, so `Init` and the handover load identical resources.

`Init` needs two passes. The first fills `slotObjective` with the identity for the used slots and -1 for the rest, and activates the slot images as before. The second sets sprites and calls `RefreshSlot`.

If I did it in one pass, slot 0 could run `RefreshSlot` before slot 1 is assigned. Say objective 0 had a count of zero. `NextWaiting` would then pick objective 1, which slot 1 is about to claim, and one objective would appear twice. With both passes, every initially shown objective is already marked as shown before any handover is decided.

Rebuilding `slotObjective` at the start of `Init` also keeps a second `Init` from inheriting a stale mapping. I'm leaving the event registration in `Init` alone, since that is a separate matter.

`OnPlayobjectDestroyed` keeps its early return and the three updates in the same order. Instead of `ShowCount(i)` it looks up `slotObjective.IndexOf(i)`. If the objective is shown, it refreshes that slot. If it is waiting, no widget is touched and nothing indexes past the UI lists.

A waiting objective that hits zero while hidden is simply never shown. `NextWaiting` skips it, and `DidWin` already treats it as done.

`GetObjectiveObjectToCreate` also has to respect the mapping. Otherwise boxes or helicopters for a waiting objective keep dropping onto the board with no counter explaining them. I'll skip any objective that isn't in `slotObjective` and update its summary comment to say so. This doesn't change levels that fit in the top bar, because every objective there has a slot. The `onBoard` count and the one-in-six roll stay as they are.

Walking the example through: objectives 0 to 4, four slots, objective 1 with count 3 and objective 4 with count 5. `Init` maps slots to [0, 1, 2, 3]. Destroying a piece for objective 4 lowers `left[4]` to 4 and touches no widget. Three destroyed pieces for objective 1 bring `left[1]` to 0. `RefreshSlot(1)` then finds `NextWaiting() == 4`, sets the mapping to [0, 4, 2, 3], loads objective 4's sprite and shows "4". Had objective 4 already been cleared while waiting, `NextWaiting` would return -1 and slot 1 would show the done mark for objective 1, exactly as today.

Tests should pin down a few things. A level with more objectives than slots never throws when a waiting objective's piece is destroyed. The handover picks the first unfinished waiting objective and shows its current remaining count, not its starting count. `DidWin` still requires every objective, shown or not. Spawning never produces items for a waiting objective, and a level with no more objectives than slots behaves exactly as before.

The class summary also needs a clause saying that a finished slot is passed on to a waiting objective.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The level's objectives: counts down each one as its pieces are destroyed, shows the counts
-    /// in the top bar, brings objective items onto the board while more are needed, and tells
-    /// when all are done.
+    /// in the top bar (when there are more objectives than slots, a finished slot is passed on to
+    /// a waiting objective), brings objective items onto the board while more are needed, and
+    /// tells when all are done.
     /// </summary>
     public class LevelObjectives : MonoBehaviour
     {
@@ -23,6 +24,12 @@
         List<ObjectiveData> objectives = new List<ObjectiveData>();
         List<int> left = new List<int>();
 
+        /// <summary>
+        /// For each top bar slot, the objective it shows, or -1. Objectives without a slot wait
+        /// until a shown one is done; they still count down meanwhile.
+        /// </summary>
+        List<int> slotObjective = new List<int>();
+
         void Awake()
         {
             instance = this;
@@ -32,13 +39,19 @@
         {
             objectives = levelObjectives;
             left = objectives.ConvertAll(o => o.count);
-            for (int i = 0; i < ObjectivesImagesUI.Count; i++)
-            {
-                ObjectivesImagesUI[i].gameObject.SetActive(i < objectives.Count);
-                if (i < objectives.Count)
-                {
-                    ObjectivesImagesUI[i].sprite = Resources.Load<Sprite>("MatchThree2/Objective_" + objectives[i].type);
-                    ShowCount(i);
+            slotObjective = new List<int>();
+            for (int s = 0; s < ObjectivesImagesUI.Count; s++)
+            {
+                bool used = s < objectives.Count;
+                slotObjective.Add(used ? s : -1);
+                ObjectivesImagesUI[s].gameObject.SetActive(used);
+            }
+            for (int s = 0; s < slotObjective.Count; s++)
+            {
+                if (slotObjective[s] >= 0)
+                {
+                    ObjectivesImagesUI[s].sprite = ObjectiveSprite(objectives[slotObjective[s]]);
+                    RefreshSlot(s);
                 }
             }
             GameHandler.instance.OnPlayobjectDestroyedEvents.Add(new PlayobjectDestroyedEvent { priority = DestroyedPriority, action = OnPlayobjectDestroyed });
@@ -54,16 +67,60 @@
             left[i]--;
             piece.fillConsumed = true;
             GameHandler.instance.objectiveAdvanced++;
-            ShowCount(i);
-        }
-
-        void ShowCount(int i)
+            int slot = slotObjective.IndexOf(i);
+            if (slot >= 0)
+            {
+                RefreshSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Shows the slot's objective; once it is done, hands the slot to the first waiting
+        /// objective that still needs pieces, if there is one.
+        /// </summary>
+        void RefreshSlot(int slot)
+        {
+            int i = slotObjective[slot];
+            if (left[i] <= 0)
+            {
+                int next = NextWaiting();
+                if (next >= 0)
+                {
+                    slotObjective[slot] = next;
+                    i = next;
+                    ObjectivesImagesUI[slot].sprite = ObjectiveSprite(objectives[i]);
+                }
+            }
+            ShowCount(slot, i);
+        }
+
+        /// <summary>
+        /// The first unfinished objective that has no slot, or -1.
+        /// </summary>
+        int NextWaiting()
+        {
+            for (int i = 0; i < objectives.Count; i++)
+            {
+                if (left[i] > 0 && !slotObjective.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static Sprite ObjectiveSprite(ObjectiveData objective)
+        {
+            return Resources.Load<Sprite>("MatchThree2/Objective_" + objective.type);
+        }
+
+        void ShowCount(int slot, int i)
         {
             bool done = left[i] <= 0;
-            ObjectivesImagesVUI[i].SetActive(done);
-            ObjectivesTextsUI[i].text = left[i].ToString();
-            ObjectivesTextsUI[i].gameObject.SetActive(!done);
-            foreach (TextMesh back in ObjectivesTextsUIBack[i])
+            ObjectivesImagesVUI[slot].SetActive(done);
+            ObjectivesTextsUI[slot].text = left[i].ToString();
+            ObjectivesTextsUI[slot].gameObject.SetActive(!done);
+            foreach (TextMesh back in ObjectivesTextsUIBack[slot])
             {
                 back.text = left[i].ToString();
                 back.gameObject.SetActive(!done);
@@ -118,13 +175,18 @@
         }
 
         /// <summary>
-        /// While fewer boxes, toys or helicopters are on the board than an objective still needs,
-        /// a new piece sometimes is one; null means a normal cube.
+        /// While fewer boxes, toys or helicopters are on the board than an objective shown in the
+        /// top bar still needs, a new piece sometimes is one; objectives still waiting for a slot
+        /// bring none. null means a normal cube.
         /// </summary>
         public MainAndSub GetObjectiveObjectToCreate()
         {
             for (int i = 0; i < objectives.Count; i++)
             {
+                if (!slotObjective.Contains(i))
+                {
+                    continue;
+                }
                 PlayObjectBaseLogic.PlayObjectType main = GameHandler.ConvertMainType(objectives[i].type);
                 if (main != PlayObjectBaseLogic.PlayObjectType.BOX && main != PlayObjectBaseLogic.PlayObjectType.TOY && main != PlayObjectBaseLogic.PlayObjectType.HELICOPTER)
                 {
